Number is meant to stand in for a plain numeric value, but today it carries no value. Every operator, conversion and comparison returns a default, so 3 + 4 gives zero, 3 < 5 is false, and 3 == 3 is false while 3 != 3 is also false. Number.MaxValue and Number.MinValue both come out as zero, which makes the helpers that build on them meaningless. Number should hold the value it was built from, so that its arithmetic, comparisons, equality, ordering and conversions behave like those of an ordinary number. The existing public surface and which conversions are implicit or explicit must stay as they are.

Right now Number is an empty struct. Every operator body builds a fresh default: the comparisons return new bool(), which is false; the arithmetic operators and ++/-- return new Number(); the conversions out return new sbyte(), new int(), new double() and so on, which are all zero. The conversions in drop their argument. Nothing a caller passes in survives. So Number.MaxValue, which is initialised from the int 1, ends up as the same default as Number.MinValue, initialised from 0.

The helpers built on top make the damage concrete. The program computes Number.MaxValue - n and n + Number.MinValue, casts something back with (Number)x, and has a Distance over four Numbers that probably ends in Math.Sqrt through the implicit double conversion. Each of these yields zero today whatever the inputs are. For example, Number.MaxValue - (Number)0.25 goes through operator -, returns new Number(), and turning that into a double gives 0.0. With a real stored value it gives 0.75. In the same way, (Number)3 < (Number)5 is false today and should be true.

Equality contradicts itself too. Both == and != return false, so a value is neither equal nor unequal to itself. Equals(object) falls back to base.Equals, and for a struct with no fields that reports any two Numbers as equal. The two notions of equality disagree, and neither of them is right.

The fix is to give the struct one private readonly backing field and route everything through it. The storage type has to be double. The file's own conversions point that way: the only implicit conversion out is to double, and the comment says it is there so a Number can feed straight into double arithmetic. A double also represents every byte, short, int and float exactly, so the conversions most callers use round-trip without loss. Only long values beyond 2^53 lose precision, and I document that on the field. I considered keeping a tagged representation that remembers whether the value came in as an integer or a float. The header comment explicitly rejects that kind of typing, and every operator would then need to branch, which is far more than this demo struct is meant to carry.

I add a private constructor that takes a double. Every conversion in becomes new Number(d). This works because byte, short, int, long, float and double all convert implicitly to double in C#, so one body shape serves all six. The implicit and explicit keywords stay exactly as they are, so integer literals still flow in and (Number)x casts still compile. Because MaxValue and MinValue still go through the implicit int conversion, they now really hold 1 and 0, and the summary above them stays accurate.

The arithmetic operators become the matching double operations on c1.value and c2.value. ++ and -- add and subtract 1. The comparisons compare the stored doubles directly. Division by zero therefore follows double rules and yields an infinity or NaN rather than throwing. That matches treating Number like an ordinary double, and I don't want to invent an exception policy here.

The conversions out cast the stored double to each target type, and the implicit double conversion simply returns it. A fractional value truncates toward zero, so (int)(Number)2.7 gives 2. One edge case needs to be named. An out-of-range value cast to an integer type in the default unchecked context does not throw, and its result is unspecified. That is the same behaviour a raw double cast has, so I leave it alone rather than adding range checks the original conversions never promised.

For ordering and equality, IComparable<Number>.CompareTo delegates to value.CompareTo, and IEquatable<Number>.Equals delegates to value.Equals. Equals(object) checks that obj is a Number and then compares the stored values. GetHashCode returns the stored value's hash. These all use double.Equals and double.CompareTo, which treat NaN as equal to itself and order it consistently. The == operator uses raw double comparison, where NaN never equals NaN. That split is deliberate and mirrors double itself: Equals and GetHashCode must agree so that dictionaries and sets behave, while == keeps IEEE semantics. The comment above Equals(object) currently talks about reflection-based field comparison, and that becomes false, so I rewrite it to describe the new behaviour and this NaN difference.

Nothing outside the struct needs to change. No public name, signature or conversion direction moves. The only observable differences for callers are the ones the task asks for: results carry real values instead of zero, and the comparison and equality members give meaningful answers.

A test should pin down that MaxValue converts to 1.0 and MinValue to 0.0. It should check that (Number)3 + (Number)4 converts to 7.0, that MaxValue - (Number)0.25 gives 0.75, and that 3 == 3 is true while 3 != 3 is false. It should confirm that Equals and GetHashCode agree for equal values, that CompareTo orders 3 before 5, and that (int)(Number)2.7 is 2. A NaN case should show == returning false while Equals returns true.

@@ -8,6 +8,15 @@
     internal struct Number : IEquatable<Number>, IComparable<Number>
     {
         /// <summary>
+        /// The stored quantity. A double holds every byte, short, int and float value exactly,
+        /// so those conversions round-trip; long values beyond 2^53 lose precision.
+        /// </summary>
+        private readonly double value;
+
+        private Number(double value)
+        { this.value = value; }
+
+        /// <summary>
         /// Both values go through the implicit int conversion. These are static fields, not const,
         /// so any code in the assembly can reassign them.
         /// </summary>
@@ -15,85 +24,86 @@
         public static Number MinValue = 0;
 
         public static bool operator !=(Number c1, Number c2)
-        { return new bool(); }
+        { return c1.value != c2.value; }
         public static bool operator <(Number c1, Number c2)
-        { return new bool(); }
+        { return c1.value < c2.value; }
         public static bool operator <=(Number c1, Number c2)
-        { return new bool(); }
+        { return c1.value <= c2.value; }
         public static bool operator ==(Number c1, Number c2)
-        { return new bool(); }
+        { return c1.value == c2.value; }
         public static bool operator >=(Number c1, Number c2)
-        { return new bool(); }
+        { return c1.value >= c2.value; }
         public static bool operator >(Number c1, Number c2)
-        { return new bool(); }
+        { return c1.value > c2.value; }
         public static Number operator +(Number c1, Number c2)
-        { return new Number(); }
+        { return new Number(c1.value + c2.value); }
         public static Number operator -(Number c1, Number c2)
-        { return new Number(); }
+        { return new Number(c1.value - c2.value); }
         public static Number operator *(Number c1, Number c2)
-        { return new Number(); }
+        { return new Number(c1.value * c2.value); }
         public static Number operator /(Number c1, Number c2)
-        { return new Number(); }
+        { return new Number(c1.value / c2.value); }
         public static Number operator ++(Number c1)
-        { return new Number(); }
+        { return new Number(c1.value + 1); }
         public static Number operator --(Number c1)
-        { return new Number(); }
+        { return new Number(c1.value - 1); }
 
         /// <summary>
         /// Only byte and int convert to Number implicitly, so plain integer literals can be used as
         /// Number values.
         /// </summary>
         public static implicit operator Number(byte d)
-        { return new Number(); }
+        { return new Number(d); }
         public static explicit operator Number(short d)
-        { return new Number(); }
+        { return new Number(d); }
         public static implicit operator Number(int d)
-        { return new Number(); }
+        { return new Number(d); }
         public static explicit operator Number(long d)
-        { return new Number(); }
+        { return new Number(d); }
         public static explicit operator Number(float d)
-        { return new Number(); }
+        { return new Number(d); }
         public static explicit operator Number(double d)
-        { return new Number(); }
+        { return new Number(d); }
 
         /// <summary>
         /// Every conversion out of Number needs a cast except the one to double.
         /// </summary>
         public static explicit operator sbyte(Number d)
-        { return new sbyte(); }
+        { return (sbyte)d.value; }
         public static explicit operator short(Number d)
-        { return new short(); }
+        { return (short)d.value; }
         public static explicit operator int(Number d)
-        { return new int(); }
+        { return (int)d.value; }
         public static explicit operator long(Number d)
-        { return new long(); }
+        { return (long)d.value; }
         public static explicit operator byte(Number d)
-        { return new byte(); }
+        { return (byte)d.value; }
         public static explicit operator ushort(Number d)
-        { return new ushort(); }
+        { return (ushort)d.value; }
         public static explicit operator uint(Number d)
-        { return new uint(); }
+        { return (uint)d.value; }
         public static explicit operator ulong(Number d)
-        { return new ulong(); }
+        { return (ulong)d.value; }
         public static explicit operator float(Number d)
-        { return new float(); }
+        { return (float)d.value; }
         /// <summary>
         /// Being implicit, this is what lets a Number feed straight into double arithmetic such as
         /// Math.Sqrt or the % in IsEven.
         /// </summary>
         public static implicit operator double(Number d)
-        { return new double(); }
+        { return d.value; }
 
         int IComparable<Number>.CompareTo(Number other)
-        { return new int(); }
+        { return value.CompareTo(other.value); }
         bool IEquatable<Number>.Equals(Number other)
-        { return new bool(); }
+        { return value.Equals(other.value); }
         /// <summary>
-        /// For a struct, base.Equals compares field values by reflection rather than by reference.
+        /// Two Numbers are equal when their stored values are equal. Like double.Equals, NaN counts
+        /// as equal to itself here, unlike the == operator.
         /// </summary>
         public override bool Equals(object obj)
-        { return base.Equals(obj); }
+        { return obj is Number && value.Equals(((Number)obj).value); }
         public override int GetHashCode()
-        { return base.GetHashCode(); }
+        { return value.GetHashCode(); }
     }
 }
